When suggestions are filtered, a candidate made only of already covered terms is recognised as a combination only if "and" or "per" joins them. A matter in another language, or one that writes "on behalf of" between two parties, still gets the joined text offered as something new, although adding it would match nothing extra. Let whoever builds the coverage for a find supply further joining words and multi-word phrases, on top of the two known today and regardless of case. With none supplied, every result must stay as it is now.

Combines answers one question: is a candidate just covered terms strung together, so that adding it adds nothing. Its last statement drops every word that the Conjunction regex accepts, then requires each remaining word to lie whole inside a match span of one of the other candidates. That regex is a fixed pattern anchored at both ends, and it accepts exactly "and" and "per" in any case. Nothing a caller passes in can change what counts as a joining word.

The limit shows as soon as the joining word is something else. Take "buyer und seller" with the others "buyer" and "seller". The spans are 0-5 and 10-16, and "und" sits at 6-9. It is not accepted by the regex, so it must be covered, no span holds it, and Combines returns false. The text then passes for a new term although both of its meaningful words are already matched.

Phrases fail in the same way. "buyer on behalf of seller" leaves "on", "behalf" and "of" as three words that nothing covers, so the answer is again false. Putting "on", "behalf" and "of" into the regex separately would be too generous, because each would then be ignored wherever it appears. The phrase should count only as a whole, with its words next to one another.

I could simply lengthen the built-in list, but that decides for every find which languages and idioms matter, and it changes results for callers who asked for nothing. SuggestCoverage already carries per-find settings such as MatchCase and the Named set, so the joining words belong beside them as an init property called Conjunctions, empty by default. "and" and "per" stay built in, and the property only adds to them.

From is where a coverage is normally assembled, so it gets a matching optional parameter after named. The suggest code calls it with the find, the patterns and the named terms, and that call keeps compiling and ends up with an empty list. The people-identity code constructs the record directly from its three positional values; it also gets the empty default and can set the property in an initialiser if it ever needs to.

Inside Combines, a per-word test no longer suffices, because whether "of" may be ignored depends on its neighbours. I therefore work out beforehand which word positions belong to a conjunction, and the final filter uses the index rather than the word's text. The cover check after it, with its span comparison, needs no change.

To find those positions I walk each conjunction over the word list and compare its words with the run starting at each position. The loop ends at the last start where the whole phrase fits, so a text that ends in "on behalf" does not satisfy "on behalf of". For "buyer on behalf of seller" there are five words and a three-word phrase. Starts 0 to 2 are tried, start 1 matches, and positions 1, 2 and 3 are marked. Only "buyer" and "seller" then need cover, and the answer becomes true.

Conjunctions can overlap if someone supplies both "as well as" and "as". I could consume the text from left to right and prefer the longest phrase, but then the outcome depends on how the text happens to be carved up. Marking the union of all occurrences avoids that: a word needs no cover if any conjunction holds it. That mirrors the cover check, where any one span that holds the word is enough.

The configured entries have to be split into words by the rule that splits the text, or they would never line up. Hyphenated treats any run without whitespace that starts and ends with a letter or digit as one word, so "and/or" is a single word in both places and can be supplied as it is written. Splitting entries on spaces alone would leave stray punctuation attached and miss matches that a reader would expect.

An entry such as "&" has no letter or digit, so it yields no words. An empty phrase compares equal everywhere but contributes an empty range, so it marks nothing and needs no special branch. Nothing is lost by that, since a free-standing "&" in a candidate is not a word under the same rule and never asks for cover. The property's comment should say that such entries have no effect.

Case needs care. The present regex ignores case even when the find matches case, and the doc comment on the new property should state the same for added entries. I compare with OrdinalIgnoreCase throughout, which for "and" and "per" gives what the case-insensitive, culture-invariant regex gives. Tying conjunctions to MatchCase would make "buyer AND seller" stop combining for case-sensitive finds, a change nobody wants here.

With the two built-in words expressed as ordinary entries, the Conjunction regex has no work left, so I replace it with a short list and run both sources through one path. Keeping the regex next to a separate phrase matcher would mean two definitions of a joining word to hold in step. The cost is splitting a handful of short strings on each call, which is probably negligible beside the matching against the other candidates.

One existing oddity stays. If every word of a text belongs to a conjunction, nothing remains to be checked and All returns true, so "and per" counts as a combination today. With "on behalf of" supplied, that phrase on its own will count as one too. I think that is acceptable, since a bare joining phrase is hardly worth suggesting, and tightening it would alter a present result. The caller supplying the entries should know it.

Tests should pin "buyer und seller" as false without the option and true with "und", the same pair for "buyer on behalf of seller", and "buyer on seller" staying false when only the phrase is supplied. A phrase cut off at the end of the text must not count. "buyer AND seller" should combine under both settings of MatchCase with no entries supplied, and "&" as the only entry should change nothing. One further case should go through From, to show that the parameter reaches Combines.

@@ -33,13 +33,23 @@
     public IReadOnlySet<string> Named { get; init; } = new HashSet<string>();
 
     /// <summary>
+    /// The words and phrases that join terms for <see cref="Combines"/> in addition to
+    /// <c>and</c> and <c>per</c>, such as <c>und</c> or <c>on behalf of</c>; none by
+    /// default. They are compared ignoring case, whatever <see cref="MatchCase"/> says.
+    /// An entry without a letter or digit has no effect.
+    /// </summary>
+    public IReadOnlyList<string> Conjunctions { get; init; } = [];
+
+    /// <summary>
     /// The find's terms and matter terms, concatenated in that order, the names and
-    /// addresses patterns, and the named terms (lowercased unless matching case).
+    /// addresses patterns, the named terms (lowercased unless matching case), and the
+    /// <paramref name="conjunctions"/> that join terms besides the built-in ones, if any.
     /// </summary>
     public static SuggestCoverage From(
         FindRequestDto find,
         IReadOnlyList<PatternDto> patterns,
-        IEnumerable<string>? named = null) =>
+        IEnumerable<string>? named = null,
+        IEnumerable<string>? conjunctions = null) =>
         new(
             [..find.Terms, ..find.MatterTerms],
             find.MatchCase,
@@ -55,7 +65,9 @@
 
             Named = (named ?? [])
                 .Select(t => find.MatchCase ? t : t.ToLowerInvariant())
-                .ToHashSet(StringComparer.Ordinal)
+                .ToHashSet(StringComparer.Ordinal),
+
+            Conjunctions = [..(conjunctions ?? [])]
         };
 
     /// <summary>
@@ -83,9 +95,10 @@
 
     /// <summary>
     /// Whether <paramref name="text"/> combines already-covered terms, so adding it adds
-    /// nothing: it has at least two words, and every word of it that is not a
-    /// conjunction lies inside a match of one of <paramref name="others"/> (every other
-    /// candidate) found in it.
+    /// nothing: it has at least two words, and every word of it that is not part of a
+    /// conjunction (<c>and</c>, <c>per</c> or one of <see cref="Conjunctions"/>) lies
+    /// inside a match of one of <paramref name="others"/> (every other candidate) found
+    /// in it.
     /// </summary>
     public bool Combines(string text, IEnumerable<string> others)
     {
@@ -113,8 +126,12 @@
         // A word counts only if one match span holds it whole, so "coverage-only" is not covered
         // by a match of "coverage" alone. The words "and" and "per" need no cover. Example:
         // "Baxter and Reed" with others "Baxter" and "Reed" gives spans 0-6 and 11-15, which cover
-        // both names, so the text combines.
-        return occurrences.Where(w => !Conjunction.IsMatch(w.Value))
+        // both names, so the text combines. The words of a configured conjunction need no cover
+        // either: "buyer on behalf of seller" combines from "buyer" and "seller" only when
+        // Conjunctions has "on behalf of".
+        var joining = JoiningWords(occurrences);
+
+        return occurrences.Where((_, i) => !joining.Contains(i))
             .All(w => covered.Any(f =>
                 f.Index <= w.Index && w.Index + w.Length <= f.Index + f.Length));
     }
@@ -138,17 +155,53 @@
     }
 
     /// <summary>
+    /// The positions in <paramref name="words"/> of the words that belong to a conjunction,
+    /// built in or from <see cref="Conjunctions"/>. A phrase counts only where all its words
+    /// follow one another, and a word counts if any conjunction holds it.
+    /// </summary>
+    private HashSet<int> JoiningWords(IReadOnlyList<Match> words)
+    {
+        var joining = new HashSet<int>();
+
+        foreach (var phrase in BuiltInConjunctions.Concat(Conjunctions).Select(WordsOf))
+        {
+            // The bound stops at the last position where the whole phrase still fits, so a text
+            // ending in "on behalf" does not pass for "on behalf of". An entry without words
+            // adds no position.
+            for (var start = 0; start + phrase.Count <= words.Count; start++)
+            {
+                var found = words.Skip(start)
+                    .Take(phrase.Count)
+                    .Select(w => w.Value)
+                    .SequenceEqual(phrase, StringComparer.OrdinalIgnoreCase);
+
+                if (found)
+                {
+                    joining.UnionWith(Enumerable.Range(start, phrase.Count));
+                }
+            }
+        }
+
+        return joining;
+    }
+
+    /// <summary>The words of <paramref name="text"/>, as <see cref="Hyphenated"/> splits it.</summary>
+    private static IReadOnlyList<string> WordsOf(string text) =>
+        Hyphenated.Matches(text).Select(w => w.Value).ToList();
+
+    /// <summary>
     /// A word: a run starting and ending with a letter or digit, with no whitespace
-    /// inside, so a hyphenated compound such as <c>coverage-only</c> is one word.
+    /// inside, so a hyphenated compound such as <c>coverage-only</c> is one word. A
+    /// conjunction is split the same way as the text it is looked for in, so <c>and/or</c>
+    /// is one word on both sides.
     /// </summary>
     private static readonly Regex Hyphenated = new(
         @"[\p{L}\p{N}](?:\S*[\p{L}\p{N}])?",
         RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// The single-word conjunctions, for <see cref="Combines"/>.
-    /// </summary>
-    private static readonly Regex Conjunction = new(
-        @"^(?:and|per)\z",
-        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// The conjunctions that <see cref="Combines"/> always knows, whatever
+    /// <see cref="Conjunctions"/> adds.
+    /// </summary>
+    private static readonly IReadOnlyList<string> BuiltInConjunctions = ["and", "per"];
 }
